In the numeric derivative parameter window, Calc and OK judge the same input differently. Calc displays any scalar, so a complex value looks fine until OK refuses it, and anything else leaves an empty label without a reason. Neither button objects to a step of zero, or to one so small that adding it to the point changes nothing, although no difference quotient can come from it. Both buttons should apply the same rules and give the same explanations, reject such steps and non-finite ones, and Calc must still store nothing.

The window has two routes through the same four boxes. The Calc handler evaluates first point, second point, h and k, and writes a label whenever `isScalar()` holds. `getDataItem`, which OK uses, evaluates the boxes too but insists on `isRealScalar()`. The comment in `getDataItem` admits the consequence: a value the preview shows can still be rejected on OK. A preview that approves what the next button refuses is worse than it needs to be, because its whole point is to tell the user whether the input is good.

The Calc handler is also silent in the other direction. If a box evaluates to something that is not a scalar, the `if` has no `else`, so the label simply stays empty. The user sees a blank next to one box and has to press OK to learn what is wrong with it.

The second gap is in both routes. For the steps, `getDataItem` checks only that the result is a real scalar and then takes its `d_value`. Zero is a real scalar, so it is accepted as h or k. A numeric derivative divides by its step, so a zero step probably ends in NaN or infinity far from the window where the mistake was made. The window is the place where the user can still correct it.

Zero is only the obvious member of a larger group. Take a point of 1e10 and a step of 1e-7. Neighbouring doubles around 1e10 lie about 1.9e-6 apart, so 1e10 + 1e-7 rounds back to exactly 1e10. The function would be evaluated twice at the same place, the difference would be zero, and the result would be a plausible-looking derivative of 0. That is nastier than a division by zero, because nothing looks broken.

So the rule I want is not "step is not zero" but "step moves the point". Checking that `point + step` and `point - step` both differ from `point` expresses that directly and covers zero without a separate case. I test both directions because spacing is not symmetric at powers of two: 1 + 1e-16 rounds back to 1, while 1 - 1e-16 does not. Which neighbours the derivative code actually visits still has to be checked, but requiring both is the safe reading for a central or a one-sided quotient.

A fixed lower limit for the step would be the simpler alternative, and I reject it. Any constant is wrong for some point: 1e-7 is fine at a point of 2 and useless at 1e10. Comparing against the point needs no tuning and no new option. NaN and infinity need an explicit test, since a NaN sum compares unequal to everything and an infinite step certainly moves a finite point. Negative steps pass as they do now, because they do move the point and I have no reason to forbid them.

For the two buttons, I could tighten the `isScalar()` tests in the Calc handler and copy the step rule into it. That would leave two copies of the rules, and two copies are how they drifted apart. `getDataItem` already visits the fields in the same order, fills the same labels and collects its complaints into one `MessageBox`, so Calc can simply run it. The handler shrinks to one call, and a later rule reaches both buttons automatically.

The catch is that `getDataItem` writes into the object it receives, and Calc promises to store nothing in `local_mcParameters`. I therefore hand it `this.local_mcParameters.getCopy()` and let the copy go. This relies on `getCopy()` separating the row entries as well as the outer object, but the window already rests on that: the working object itself comes from `getCopy()`, precisely so that rejected input cannot reach the caller's parameters. Calc ignores the returned bool, since the message has already been shown and there is nothing to transfer.

The Calc handler also tracks which field is being evaluated, so that its exception text can say which of the four fields threw. That has to survive, so `getDataItem` takes `item` by reference and sets it to 1, 2, 3 or 4 just before each evaluation. A return value would not do: when an evaluation throws, nothing is returned, whereas a ref variable keeps what was last written. OK passes a local that it does not use further, so its own exception report stays as it is. `getDataItem` is private and the constructor is untouched, so the code that opens this dialog is unaffected.

The step check needs the point from the same row, and that point may itself have been refused a moment earlier. In that case `cp` still holds the previous point, and judging the new step against it could produce a second complaint about a value the user is no longer entering. I keep `firstPoint` and `secondPoint` at 0.0 until a point is accepted. Against 0.0 only a zero or non-finite step fails, which is exactly what can be said about a step without knowing its point.

With concrete inputs, a second point of 2 and k of 0 currently pass the real-scalar test, `cp.m[1].h` becomes 0 and the label shows the value. Under the new rule 2 + 0 equals 2, so the branch with the new message runs, `cp.m[1].h` is not assigned and the label stays empty. With a point of 1e10 and a step of 0.001 the sum differs from the point, so the step is accepted just as today. A first point that evaluates to a complex scalar is displayed by Calc now; afterwards Calc leaves the label empty and reports the same objection that OK raises.

That last case is a visible change in Calc and I accept it knowingly: the complex value is no longer displayed, and a message box appears where there was none. Showing the value beside the complaint would be possible, but a filled label currently reads as approval, and I would rather have it mean only one thing. Valid input behaves as before, with the labels filled from the same expression.

One more consequence concerns steps that are already stored. If a caller opens the window with a step that does not move its point, OK now refuses until the step is enlarged. If the display format happens to round a tiny step to zero in the box, which still has to be checked, OK would currently write that zero back; now the user is told. Both are better than carrying on quietly. I do not add a rule for the point itself, so a non-finite point is still judged only by the real-scalar test.

Tests should pin down the step rule first, since it is pure arithmetic: step 0 at points 0 and 2 fails, 1e-7 passes at 2 and fails at 1e10, 1e-16 fails at 1, -0.001 passes at 2, and NaN and infinity fail. For the window, Calc followed by Cancel must leave the caller's parameters alone, Calc and OK must raise the same complaints for the same boxes, and an exception in the third box must still be reported as field 3. When both variables share a name, the second row has to stay out of the check for both buttons, which the condition in `getDataItem` already ensures.

@@ -1,10 +1,11 @@
 /*
  * Edits the evaluation point and step size of a numeric derivative in one or two variables. The
  * constructor takes the caller's MCNumericDerivativeParameters and keeps edits in the object
- * returned by its getCopy(), filling the text boxes from it. Calc only previews the evaluated
- * input in labels. OK parses every box into the working object through getDataItem and, only if
- * all boxes hold real scalars, writes values back into the caller's object with transferData and
- * sets DialogResult to true. Cancel and Escape close the window without writing anything back.
+ * returned by its getCopy(), filling the text boxes from it. Calc and OK both check the boxes
+ * through getDataItem: points and steps must be real scalars, and a step must move its point.
+ * Calc does so on a throwaway copy. OK parses into the working object and, only if all boxes
+ * pass, writes values back into the caller's object with transferData and sets DialogResult to
+ * true. Cancel and Escape close the window without writing anything back.
  */
 using System;
 using System.IO;
@@ -139,17 +140,35 @@
             return;
         }
         /// <summary>
+        /// Checks that step can serve for a difference quotient at point: it has to be finite, and
+        /// point + step and point - step both have to differ from point in double precision. A
+        /// zero step fails at every finite point, a small one if the point is large enough.
+        /// </summary>
+        private static bool isUsableStep(double step, double point)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return false;
+            }
+            return point + step != point && point - step != point;
+        }
+        /// <summary>
         /// Evaluates each visible box and writes the real-scalar results into cp, collecting one
         /// message line per invalid field. All invalid fields are reported together in one
         /// MessageBox, and the method returns false. Fields that parsed before a failing one stay
         /// written into cp. Only the caller's object is protected, because transferData runs only
-        /// on true.
-        /// </summary>
-        private bool getDataItem(MCNumericDerivativeParameters cp)
+        /// on true. A step rejected by isUsableStep counts as invalid. item is set to the number
+        /// (1 to 4) of the field being evaluated, so a caller can name the field that threw.
+        /// </summary>
+        private bool getDataItem(MCNumericDerivativeParameters cp, ref int item)
         {
             bool returnValue = true;
             MCOptions mcOptions = MCOptions.getMainOptionElement();
             MCSymTab mcSymTab;
+            // These stay 0.0 if the point is rejected. Its step is then only checked for being
+            // zero or not finite, and not against an outdated point in cp.
+            double firstPoint = 0.0;
+            double secondPoint = 0.0;
             string errorString = string.Empty;
 
             this.labelFirstValue.Content = string.Empty;
@@ -159,11 +178,11 @@
 
             if (cp.n > 0)
             {
+                item = 1;
                 mcSymTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(this.textBoxFirstVarValue.Text));
-                // isRealScalar is required here, while buttonCalc's preview accepts any scalar. A
-                // value the preview shows can still be rejected on OK.
                 if (mcSymTab.isRealScalar())
                 {
+                    firstPoint = mcSymTab.mcScalar.d_value;
                     cp.m[0].diffVarScalar = mcSymTab.mcScalar.getCopy();
                     // The evaluated scalar's own name is replaced with the original variable name,
                     // so the stored point keeps the name the derivative refers to.
@@ -179,9 +198,11 @@
             // are therefore skipped whenever fillData hid them.
             if (cp.n > 1 && pOrg_mcParameters.hasEqualVarNames() == false)
             {
+                item = 2;
                 mcSymTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(this.textBoxSecondVarValue.Text));
                 if (mcSymTab.isRealScalar())
                 {
+                    secondPoint = mcSymTab.mcScalar.d_value;
                     cp.m[1].diffVarScalar = mcSymTab.mcScalar.getCopy();
                     cp.m[1].diffVarScalar.name = pOrg_mcParameters.m[1].diffVarScalar.name;
                     this.labelSecondValue.Content = mcSymTab.mcScalar.getValueAsStringToShow();
@@ -193,8 +214,13 @@
             }
             if (cp.n > 0)
             {
+                item = 3;
                 mcSymTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(this.textBoxhValue.Text));
-                if (mcSymTab.isRealScalar())
+                if (mcSymTab.isRealScalar() && isUsableStep(mcSymTab.mcScalar.d_value, firstPoint) == false)
+                {
+                    errorString += "\t-Die 1. Schrittweite h ist nicht endlich oder ändert den Wert der 1. Variablen nicht (0 oder zu klein)!\r\n";
+                }
+                else if (mcSymTab.isRealScalar())
                 {
                     // Only d_value is kept as the step. The step box yields a plain double, not a
                     // named scalar.
@@ -208,8 +234,13 @@
             }
             if (cp.n > 1 && pOrg_mcParameters.hasEqualVarNames() == false)
             {
+                item = 4;
                 mcSymTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(this.textBoxkValue.Text));
-                if (mcSymTab.isRealScalar())
+                if (mcSymTab.isRealScalar() && isUsableStep(mcSymTab.mcScalar.d_value, secondPoint) == false)
+                {
+                    errorString += "\t-Die 2. Schrittweite k ist nicht endlich oder ändert den Wert der 2. Variablen nicht (0 oder zu klein)!\r\n";
+                }
+                else if (mcSymTab.isRealScalar())
                 {
                     cp.m[1].h = mcSymTab.mcScalar.d_value;
                     this.labelkValue.Content = mcSymTab.mcScalar.getValueAsStringToShow();
@@ -259,61 +290,20 @@
         }
         /// <summary>
         /// Evaluates each visible box and shows its value next to it, without storing anything in
-        /// local_mcParameters. Results that are not scalars leave their label empty.
+        /// local_mcParameters. Input that OK would reject leaves its label empty and is reported
+        /// in the same MessageBox.
         /// </summary>
         private void buttonCalc_Click(object sender, RoutedEventArgs e)
         {
-            MCOptions mcOptions = MCOptions.getMainOptionElement();
-            MCSymTab mcSymTab;
             // Records which of the four fields (first point, second point, h, k) is being
             // evaluated, so the exception message can name the field that threw.
             int item = 0;
 
             try
             {
-                this.labelFirstValue.Content = string.Empty;
-                this.labelSecondValue.Content = string.Empty;
-                this.labelhValue.Content = string.Empty;
-                this.labelkValue.Content = string.Empty;
-
-
-                item = 1;
-                if (this.local_mcParameters.n > 0)
-                {
-                    mcSymTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(this.textBoxFirstVarValue.Text));
-                    if (mcSymTab.isScalar())
-                    {
-                        this.labelFirstValue.Content = mcSymTab.mcScalar.getValueAsStringToShow();
-                    }
-                }
-                item = 2;
-                if (this.local_mcParameters.n > 1 && this.local_mcParameters.hasEqualVarNames() == false)
-                {
-                    mcSymTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(this.textBoxSecondVarValue.Text));
-                    if (mcSymTab.isScalar())
-                    {
-                        this.labelSecondValue.Content = mcSymTab.mcScalar.getValueAsStringToShow();
-                    }
-                }
-                item = 3;
-                if (this.local_mcParameters.n > 0)
-                {
-                    mcSymTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(this.textBoxhValue.Text));
-                    if (mcSymTab.isScalar())
-                    {
-                        this.labelhValue.Content = mcSymTab.mcScalar.getValueAsStringToShow();
-                    }
-                }
-
-                item = 4;
-                if (this.local_mcParameters.n > 1 && this.local_mcParameters.hasEqualVarNames() == false)
-                {
-                    mcSymTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(this.textBoxkValue.Text));
-                    if (mcSymTab.isScalar())
-                    {
-                        this.labelkValue.Content = mcSymTab.mcScalar.getValueAsStringToShow();
-                    }
-                }
+                // getDataItem writes into the object it is given, so the preview works on a copy
+                // that is dropped afterwards.
+                this.getDataItem(this.local_mcParameters.getCopy(), ref item);
 
             }
             catch (Exception err)
@@ -337,7 +327,8 @@
         {
             try
             {
-                if (this.getDataItem(this.local_mcParameters) == true)
+                int item = 0;
+                if (this.getDataItem(this.local_mcParameters, ref item) == true)
                 {
                     this.transferData(this.local_mcParameters, this.pOrg_mcParameters);
                     this.DialogResult = true;
